The send tests cover encryption with a single test that decrypts the order mail and only checks that the subject appears in it. The tests never check that an encrypted order mail carries the same recipients, body and preview handling as a plain one, and a key that will not load is tested in the same test. The mail-capture helpers are also fragile: the new mail is taken as the last file by name, and the header reader searches the whole mail and ignores folded lines. Encrypted sending needs the same coverage as plain sending, on top of helpers that cannot pick the wrong mail or header.

Today every test that needs a mail goes through SendAndReceive. It counts the .eml files before sending, sorts the files by name afterwards, checks that the count grew by one and returns the last file. The count check is sound, but picking the last file by name assumes the receiver names its files so that newer ones sort later. Nothing in this class promises that. If the names are GUIDs or counters without padding, the helper can return an older mail while the count check still passes. The assertions would then run against the wrong message, and a second send in the same test would make this likely. Comparing the file list from before the send with the list from after it removes that assumption. Assert.Single on the difference keeps the "exactly one new mail" check and also hands back the file itself.

Header has two weaknesses. It runs its multiline regex over the whole mail, so a line in the body that looks like "Name: value" can be taken for a header. That is not hypothetical here. The encrypted body is armoured, and the block regex in the encrypted test already allows an optional "Version:" line after each BEGIN marker. Under the present code, Header(mail, "Version") on such a mail returns that armour line's value. With the search restricted to the header block it returns an empty string. The helper also stops at the first CRLF, so a folded header is cut off. For a mail whose headers hold "To: a@example.com,\r\n b@example.com\r\n", the present helper returns "a@example.com,". The new one matches the continuation lines that start with a space or tab, removes the CRLFs as mail unfolding does, and returns "a@example.com, b@example.com". I also escape the name with Regex.Escape, because the comment currently admits that the name goes in unescaped. The names used today ("From", "To", "Subject", "SyteRel-OrderMail-Version") escape to themselves, so the existing assertions see the same values.

To cut the header block I add a small Head helper that mirrors Body. It takes everything up to the first CRLF CRLF and keeps the final CRLF, so the last header line still ends with a line break and the regex, which requires a trailing CRLF, still matches it.

OrderMail currently decodes the base64 body twice, once for the document and once for the checksum. I split it into OrderText, which returns the decoded XML text, and a Parse helper that loads a string into an XmlDocument. OrderMail keeps its checksum assertion against the Subject header, with the "schedule: " prefix stripped as before, and then parses. The split matters for encryption. The decrypted text can go through Parse and get the same XPath assertions as a plain mail. I do not push it through the checksum check, because nothing here shows what the Subject of an encrypted mail is computed over.

The decryption logic now lives inside the encrypted test as a lambda plus a RijndaelManaged setup. I move it into a DecryptOrderText helper that takes the mail and the broker's RSACryptoServiceProvider. The block regex, the PKCS#1 v1.5 RSA decrypt with false, the zero padding and the TrimEnd of NUL bytes all stay exactly as they are. The only addition is an Assert.True on the match. A missing block then fails with a message that names it, instead of Convert.FromBase64String quietly decoding an empty group into an empty array and failing later inside the RSA decrypt.

The settings swap is also worth factoring. The reflection write to m_settings appears in UseSettings, in the encrypted test's finally block and in the failed-send test's finally block. A SetSettings helper holds that single write, and UseSettings builds the new SyteRelSettings and passes it in. A KeyRow helper creates a fresh SettingsData for each row, so a row built in one test is never shared with another. A SendEncrypted helper puts the public key into the settings, calls SendAndReceive and restores the earlier settings in a finally block. That keeps the promise that later tests do not encrypt, without every encrypted test repeating the try/finally.

I considered giving SendAndReceive an optional key parameter instead. That would mix the restore logic into the plain path, and SendAndReceive deliberately leaves the mail server in place across tests, which is the opposite of what encryption needs. A separate wrapper keeps both behaviours clear. SendAndReceive only rewrites the settings when the mail server differs. Right after SendEncrypted's UseSettings the server already matches, so the key row is not overwritten before the send.

With those helpers in place, the encrypted test checks more than the subject. It checks that the body can no longer be read as plain base64. OrderText on the armoured body must throw FormatException, because the dashes of the BEGIN/END markers are not base64 characters. It then checks the decrypted document the way the plain test does: the subject node equals the unique subject, bodyHtml is "<p>Hello</p>", the only recipient is anna@example.com because bo was unsubscribed, and the archived message found by the id still counts 2 recipients. The ordermail is probably built by the same code before encryption wraps it, so these should hold. If they do not, that is a real regression in the encrypted path, which is what I want these tests to catch.

I add an encrypted preview test that mirrors the plain preview test. After decryption the recipients must be exactly editor@example.com and optimizeForSpamFilter must be "true". This pins down that the preview overload keeps its meaning when the settings carry a key.

The unreadable-key check moves into its own test so that a failure there no longer hides the decryption assertions, and the other way round. Today it is reached by writing "not a key" into column 0 of the row after the send. The new test first sets a readable key and asserts that CryptoService is not null. It then sets a row whose modulus is "not a key" and keeps a valid exponent, and asserts that CryptoService is null and that the log contains "Cannot load RSA key". The null and log assertions stay as they were. The NotNull check beforehand is new, so the null result is clearly caused by the bad key and not by the settings never building a crypto service at all.

For the capture helper I add a plain test that sends twice with two unique subjects. It asserts that each SendAndReceive returns the mail with its own subject and that the two message ids differ. Under the file-name selection this test could fail depending on how the receiver names files. With the list comparison it must pass.

The failed-send test gains a check of its own. It lists the mail files before the attempt and asserts that none appeared after the exception. A send to localhost:1 cannot reach the receiver, so a new file would mean the mail went somewhere it should not. The existing GetMessageByGuid null assertion stays, and its finally block now uses SetSettings.

Finally the file's opening comment describes the header regex and the body decoding. I update it to say that headers are read only from the header block with folded lines joined, and that encrypted mail is decrypted with the broker's private key before the XML is inspected. The comments inside Header and SendAndReceive that describe the old behaviour are rewritten to match the new lines. No test loses an assertion.

@@ -3,9 +3,11 @@
  * writes each mail it gets as an .eml file in a temporary folder. Tests point the module at the
  * receiver by replacing SyteRelModule's private m_settings through reflection; they add an RSA key
  * row when encryption is wanted and put the earlier settings back in finally blocks. Headers are
- * read with a regex. The base64 body is decoded into the ordermail XML that the assertions
- * inspect. The assembly-wide attribute runs tests one at a time, so the shared settings field and
- * the single mail folder are never used by two tests at once.
+ * read with a regex from the header block only, and folded header lines are joined. The base64
+ * body, or for encrypted mail the AES block opened with the broker's private key, is decoded into
+ * the ordermail XML that the assertions inspect. The assembly-wide attribute runs tests one at a
+ * time, so the shared settings field and the single mail folder are never used by two tests at
+ * once.
  */
 using System;
 using System.IO;
@@ -50,24 +52,35 @@
 			// restored other settings.
 			if (SyteRelModule.Settings.MailServer != "localhost:" + m_broker.Port)
 				UseSettings("localhost:" + m_broker.Port, null);
-			// The number of mails is counted before and after the send, and exactly one new .eml
-			// file must appear.
-			int before = Directory.GetFiles(m_folder, "*.eml").Length;
+			// The mail files are listed before and after the send, and exactly one new .eml file
+			// must appear. The new file is found by comparing the two lists, so the way the
+			// receiver names its files does not matter.
+			string[] before = Directory.GetFiles(m_folder, "*.eml");
 			if (preview == null)
 				SyteRelHandler.Send(message, false);
 			else
 				SyteRelHandler.Send(message, preview, true);
-			string[] mails = Directory.GetFiles(m_folder, "*.eml").OrderBy(f => f).ToArray();
-			Assert.Equal(before + 1, mails.Length);
-			return File.ReadAllText(mails.Last());
+			string[] added = Directory.GetFiles(m_folder, "*.eml").Except(before).ToArray();
+			return File.ReadAllText(Assert.Single(added));
 		}
 
 		private static string Header(string mail, string name)
 		{
-			// The match is multiline and ignores case, and it returns the text after "Name: " up
-			// to the line break. A header that is missing gives an empty string, and the name goes
-			// into the pattern unescaped.
-			return Regex.Match(mail, "^" + name + ": (.*?)\r\n", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+			// Only the header block is searched, so a line in the body never counts as a header.
+			// The match is multiline and ignores case, and the name is escaped so it is matched as
+			// plain text. A folded header goes on over lines that start with a space or a tab;
+			// those lines are joined by removing the line breaks. A header that is missing gives
+			// an empty string.
+			string value = Regex.Match(Head(mail), "^" + Regex.Escape(name) + @": ([^\r\n]*(?:\r\n[ \t][^\r\n]*)*)\r\n",
+				RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+			return value.Replace("\r\n", "");
+		}
+
+		private static string Head(string mail)
+		{
+			// The header block ends at the first blank line. Its last CRLF is kept, so the last
+			// header line also ends with a line break.
+			return mail.Substring(0, mail.IndexOf("\r\n\r\n") + 2);
 		}
 
 		private static string Body(string mail)
@@ -77,15 +90,50 @@
 			return mail.Substring(mail.IndexOf("\r\n\r\n") + 4);
 		}
 
+		private static string OrderText(string mail)
+		{
+			// The body of a plain mail is base64 of UTF-8 XML.
+			return Encoding.UTF8.GetString(Convert.FromBase64String(Body(mail)));
+		}
+
 		private static XmlDocument OrderMail(string mail)
 		{
+			// The subject carries the checksum of the XML text, with a "schedule: " prefix removed
+			// for scheduled messages.
+			string text = OrderText(mail);
+			Assert.Equal(SyteRelHandler.GetCheckSum(text).ToString(), Header(mail, "Subject").Replace("schedule: ", ""));
+			return Parse(text);
+		}
+
+		private static XmlDocument Parse(string text)
+		{
 			XmlDocument doc = new XmlDocument();
-			// The body is base64 of UTF-8 XML. The subject carries the checksum of that same XML
-			// text, with a "schedule: " prefix removed for scheduled messages.
-			doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(Body(mail))));
-			Assert.Equal(SyteRelHandler.GetCheckSum(Encoding.UTF8.GetString(Convert.FromBase64String(Body(mail)))).ToString(),
-				Header(mail, "Subject").Replace("schedule: ", ""));
+			doc.LoadXml(text);
 			return doc;
+		}
+
+		/// <summary>
+		/// Opens the ordermail of an encrypted mail with the broker's private key and returns the
+		/// XML text.
+		/// </summary>
+		private static string DecryptOrderText(string mail, RSACryptoServiceProvider broker)
+		{
+			string body = Body(mail);
+			Func<string, byte[]> block = name =>
+			{
+				Match match = Regex.Match(body,
+					"-----BEGIN ORDERMAIL " + name + "-----\r?\n(?:Version:.*\r?\n\r?\n)?(.*?)-----END", RegexOptions.Singleline);
+				Assert.True(match.Success, "The mail has no ORDERMAIL " + name + " block.");
+				return Convert.FromBase64String(match.Groups[1].Value);
+			};
+			RijndaelManaged aes = new RijndaelManaged { Padding = PaddingMode.Zeros, Mode = CipherMode.CBC, BlockSize = 128 };
+			// The AES key and IV arrive RSA-encrypted with PKCS#1 v1.5 padding, so Decrypt is
+			// called with false.
+			aes.Key = broker.Decrypt(block("KEY"), false);
+			aes.IV = broker.Decrypt(block("IV"), false);
+			byte[] cipher = block("MESSAGE");
+			// Zero padding leaves NUL bytes after the XML, and TrimEnd removes them.
+			return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length)).TrimEnd('\0');
 		}
 
 		private static void UseSettings(string mailServer, SettingsData.RSAKeyValueRow key)
@@ -93,9 +141,44 @@
 			SyteRelSettings s = SyteRelModule.Settings;
 			// Every current setting is copied, and only the mail server and the RSA key row are
 			// replaced.
-			typeof(SyteRelModule).GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null,
-				new SyteRelSettings(s.BrokerAddress, s.DefaultFromAddress, s.DefaultFromName, s.GoMailURL, s.GoMailImageURL,
-					s.SyteRelFromAddress, mailServer, s.Encoding.WebName, s.BrokerIP, key));
+			SetSettings(new SyteRelSettings(s.BrokerAddress, s.DefaultFromAddress, s.DefaultFromName, s.GoMailURL, s.GoMailImageURL,
+				s.SyteRelFromAddress, mailServer, s.Encoding.WebName, s.BrokerIP, key));
+		}
+
+		private static void SetSettings(SyteRelSettings settings)
+		{
+			// m_settings is private, so it is written through reflection.
+			typeof(SyteRelModule).GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, settings);
+		}
+
+		private static SettingsData.RSAKeyValueRow KeyRow(string modulus, string exponent)
+		{
+			// Every row gets a data set of its own, so a key from one test never reaches another.
+			SettingsData data = new SettingsData();
+			return (SettingsData.RSAKeyValueRow)data.Tables["RSAKeyValue"].Rows.Add(modulus, exponent);
+		}
+
+		/// <summary>
+		/// Sends with the public part of the broker key in the settings and returns the one mail
+		/// the broker received. The earlier settings are put back afterwards, so later tests do
+		/// not encrypt.
+		/// </summary>
+		private static string SendEncrypted(Message message, RSACryptoServiceProvider broker, string preview = null)
+		{
+			Host.Start();
+			// Only the public part is exported. Its modulus and exponent go into an RSAKeyValue
+			// row as base64, in that order.
+			RSAParameters key = broker.ExportParameters(false);
+			SyteRelSettings plain = SyteRelModule.Settings;
+			try
+			{
+				UseSettings("localhost:" + m_broker.Port, KeyRow(Convert.ToBase64String(key.Modulus), Convert.ToBase64String(key.Exponent)));
+				return SendAndReceive(message, preview);
+			}
+			finally
+			{
+				SetSettings(plain);
+			}
 		}
 
 		private static Message NewMessage(string subject, DateTime scheduled)
@@ -130,6 +213,20 @@
 		}
 
 		[Fact]
+		public void EachSendArrivesAsItsOwnMail()
+		{
+			string first = Host.Unique("first");
+			string second = Host.Unique("second");
+			XmlDocument one = OrderMail(SendAndReceive(NewMessage(first, DateTime.MinValue)));
+			XmlDocument two = OrderMail(SendAndReceive(NewMessage(second, DateTime.MinValue)));
+			// Each call must return the mail of its own send, whatever names the receiver gives
+			// the files.
+			Assert.Equal(first, one.SelectSingleNode("/ordermail/message/subject").InnerText);
+			Assert.Equal(second, two.SelectSingleNode("/ordermail/message/subject").InnerText);
+			Assert.NotEqual(one.SelectSingleNode("/ordermail/message/@id").Value, two.SelectSingleNode("/ordermail/message/@id").Value);
+		}
+
+		[Fact]
 		public void PreviewNamesOnlyItsAddressAndIsNotListed()
 		{
 			string subject = Host.Unique("preview");
@@ -156,42 +253,50 @@
 		[Fact]
 		public void EncryptedOrderMailDecryptsWithBrokerKey()
 		{
+			RSACryptoServiceProvider broker = new RSACryptoServiceProvider(1024);
+			string subject = Host.Unique("secret");
+			string mail = SendEncrypted(NewMessage(subject, DateTime.MinValue), broker);
+			// The armoured blocks replace the plain base64 body, so the body cannot be read
+			// without the key.
+			Assert.Throws<FormatException>(() => OrderText(mail));
+			XmlDocument order = Parse(DecryptOrderText(mail, broker));
+			Assert.Equal(subject, order.SelectSingleNode("/ordermail/message/subject").InnerText);
+			Assert.Equal("<p>Hello</p>", order.SelectSingleNode("/ordermail/message/bodyHtml").InnerText);
+			Assert.Equal(new[] { "anna@example.com" }, order.SelectNodes("//recipient/@email").Cast<XmlNode>().Select(n => n.Value));
+			Assert.Equal(2, SyteRelHandler.GetMessage(int.Parse(order.SelectSingleNode("/ordermail/message/@id").Value)).NumOfRecipients);
+		}
+
+		[Fact]
+		public void EncryptedPreviewNamesOnlyItsAddress()
+		{
+			RSACryptoServiceProvider broker = new RSACryptoServiceProvider(1024);
+			string mail = SendEncrypted(NewMessage(Host.Unique("secretpreview"), DateTime.MinValue), broker, "editor@example.com");
+			XmlDocument order = Parse(DecryptOrderText(mail, broker));
+			Assert.Equal(new[] { "editor@example.com" }, order.SelectNodes("//recipient/@email").Cast<XmlNode>().Select(n => n.Value));
+			Assert.Equal("true", order.SelectSingleNode("//optimizeForSpamFilter").InnerText);
+		}
+
+		[Fact]
+		public void UnreadableBrokerKeyLeavesNoCryptoService()
+		{
 			Host.Start();
-			RSACryptoServiceProvider broker = new RSACryptoServiceProvider(1024);
-			// Only the public part is exported. Its modulus and exponent go into an RSAKeyValue
-			// row as base64, in that order.
-			RSAParameters key = broker.ExportParameters(false);
-			SettingsData data = new SettingsData();
-			SettingsData.RSAKeyValueRow row = (SettingsData.RSAKeyValueRow)data.Tables["RSAKeyValue"].Rows.Add(Convert.ToBase64String(key.Modulus), Convert.ToBase64String(key.Exponent));
+			RSAParameters key = new RSACryptoServiceProvider(1024).ExportParameters(false);
 			SyteRelSettings plain = SyteRelModule.Settings;
 			try
 			{
-				UseSettings("localhost:" + m_broker.Port, row);
-				string body = Body(SendAndReceive(NewMessage("secret", DateTime.MinValue)));
-				Func<string, byte[]> block = name => Convert.FromBase64String(Regex.Match(body,
-					"-----BEGIN ORDERMAIL " + name + "-----\r?\n(?:Version:.*\r?\n\r?\n)?(.*?)-----END", RegexOptions.Singleline).Groups[1].Value);
-				RijndaelManaged aes = new RijndaelManaged { Padding = PaddingMode.Zeros, Mode = CipherMode.CBC, BlockSize = 128 };
-				// The AES key and IV arrive RSA-encrypted with PKCS#1 v1.5 padding, so Decrypt is
-				// called with false.
-				aes.Key = broker.Decrypt(block("KEY"), false);
-				aes.IV = broker.Decrypt(block("IV"), false);
-				byte[] cipher = block("MESSAGE");
-				// Zero padding leaves NUL bytes after the XML, and TrimEnd removes them.
-				string order = Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length)).TrimEnd('\0');
-				Assert.Contains("<subject>secret</subject>", order);
-
-				// Overwriting the modulus through the same row and rebuilding the settings shows
-				// the result of an unreadable key: CryptoService stays null and the log records
-				// the failure.
-				data.Tables["RSAKeyValue"].Rows[0][0] = "not a key";
-				UseSettings("localhost:" + m_broker.Port, row);
+				UseSettings("localhost:" + m_broker.Port, KeyRow(Convert.ToBase64String(key.Modulus), Convert.ToBase64String(key.Exponent)));
+				Assert.NotNull(SyteRelModule.Settings.CryptoService);
+
+				// A modulus that is not base64 shows the result of an unreadable key:
+				// CryptoService stays null and the log records the failure.
+				UseSettings("localhost:" + m_broker.Port, KeyRow("not a key", Convert.ToBase64String(key.Exponent)));
 				Assert.Null(SyteRelModule.Settings.CryptoService);
 				Assert.Contains("Cannot load RSA key", File.ReadAllText(LogHandler.LogFile));
 			}
 			finally
 			{
 				// Restores the plain settings so that later tests do not encrypt.
-				typeof(SyteRelModule).GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, plain);
+				SetSettings(plain);
 			}
 		}
 
@@ -202,6 +307,7 @@
 			SyteRelSettings plain = SyteRelModule.Settings;
 			string subject = Host.Unique("failed");
 			Message message = NewMessage(subject, DateTime.MinValue);
+			string[] before = Directory.GetFiles(m_folder, "*.eml");
 			try
 			{
 				UseSettings("localhost:1", null);
@@ -209,9 +315,11 @@
 			}
 			finally
 			{
-				typeof(SyteRelModule).GetField("m_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, plain);
+				SetSettings(plain);
 			}
 			Assert.Null(SyteRelHandler.GetMessageByGuid(message.Guid));
+			// The failed send never reached the receiver, so no mail arrived.
+			Assert.Empty(Directory.GetFiles(m_folder, "*.eml").Except(before));
 		}
 
 		[Fact]
